The built-in hit point and label templates have fixed ids, names and data, but nothing connects them. Code holding a stored template id must compare it against each built-in id itself and pick the matching name or data. We want to ask for a built-in template's display name and its current data by id, with a clear answer when the id is not built in. Existing access must keep working.

The built-in templates are exposed as separate members: a name constant for each, such as BuiltInHitPointName, and a property for each template's data, such as the one that ends by returning _builtInLabelTemplateData. The ids BuiltInHitPointTemplateId and BuiltInLabelTemplateId are separate members too. Which id goes with which name and which data is only implied by the identifiers. Anyone who starts from an id, probably read from stored data, has to write that mapping out, and a slip that pairs the label id with the hit point data would compile without complaint.

I want the pairing stated once, next to the members it pairs. Two lookups cover it: FindBuiltInName takes a Guid and gives the display name, and FindBuiltInTemplate takes a Guid and gives the template data. I keep them apart because a list or menu that only shows a name has no reason to make the template data get built. A dictionary from id to data is the other obvious shape, but it would hold on to instances, while the data is tied to DefaultsVersion: the label getter records _cachedLabelDefaultsVersion before it returns. Going through BuiltInHitPoint and BuiltInLabel on every call leaves that logic in one place, and two comparisons need no table.

An id that matches neither template gives null from both methods. That is an ordinary case, since most stored ids probably belong to templates that users made, so an exception would be the wrong signal. The caller can take null to mean that it should look elsewhere. I state this in the summaries so that nobody reads null as a failed build. The returned data is the same shared instance that the properties hand out, so a caller who changes it changes it for everyone, exactly as with the properties; I don't want the lookup to behave differently there.

As an example, take a reference holding BuiltInLabelTemplateId. At present the caller compares it by hand and then reads BuiltInLabelName and BuiltInLabel. With the lookups, FindBuiltInName gives "Built in Label" and FindBuiltInTemplate gives whatever BuiltInLabel returns at that moment. With a fresh Guid.NewGuid() value, both give null and neither property is read.

The additions are purely new members, so nothing that exists changes its result. TeakScene passes DefaultTemplates.BuiltInHitPoint straight to ApplyTemplateDataToHitPointChangeData and goes on doing so unchanged. Tests should pin down that each built-in id yields its own name and the same instance as its own property, that an unrelated id yields null from both methods, and that after a change of defaults version FindBuiltInTemplate still agrees with the property. That last check guards against someone later storing the instances inside the lookup. Whether other code already carries its own id comparisons that could move over to these methods still has to be checked, and it can be done separately.

@@ -22,6 +22,25 @@
         public const string BuiltInHitPointName = "Built in Hit Point";
 
         public const string BuiltInLabelName = "Built in Label";
+
+        /// <summary>
+        /// Returns the display name of the built-in template with the given id, or null when the
+        /// id does not belong to a built-in template. This does not build any template data.
+        /// </summary>
+        public static string FindBuiltInName(Guid templateId)
+        {
+            if (templateId == BuiltInHitPointTemplateId)
+            {
+                return BuiltInHitPointName;
+            }
+
+            if (templateId == BuiltInLabelTemplateId)
+            {
+                return BuiltInLabelName;
+            }
+
+            return null;
+        }
 
         static HitPointTemplateData _builtInHitPointTemplateData;
         static int _cachedHitPointDefaultsVersion;
@@ -61,6 +80,26 @@
 
                 return _builtInLabelTemplateData;
             }
+        }
+
+        /// <summary>
+        /// Returns the data of the built-in template with the given id, or null when the id does
+        /// not belong to a built-in template. The instance is the one the properties return.
+        /// </summary>
+        public static HitPointTemplateData FindBuiltInTemplate(Guid templateId)
+        {
+            // Going through the properties keeps the result current with DefaultsVersion.
+            if (templateId == BuiltInHitPointTemplateId)
+            {
+                return BuiltInHitPoint;
+            }
+
+            if (templateId == BuiltInLabelTemplateId)
+            {
+                return BuiltInLabel;
+            }
+
+            return null;
         }
 
         /// <summary>
